Changing the entry or the selected channel while a conversion or an expert analysis is still running leaves the view model with mixed-up data. The matrix of the previous selection can be cached as the source for the new one, and results computed for one channel are searched for another, so a real finding can disappear. After a change, the source must always belong to the current entry and channel. An analysis overtaken by such a change must not publish its outcome; the new selection gets its result from the next analysis. Undisturbed runs must behave as they do today.

The view model treats Source as a cache that belongs to the current Entry and SelectedChannel, and both setters drop it by assigning null. That is enough only when nothing is in flight. StartPdExpertAsync awaits twice, once for the source and once for ProcessAsync, and the conversion runs on a worker thread. The user can pick another channel or open another entry in either gap, and neither the conversion nor the analysis has any means of noticing.

The first consequence sits in the cache. GetPrpdSource tests Source for null, converts, picks a matrix and then assigns Source without asking whether the selection is still the one it began with. If the setter clears Source between the pick and the assignment, the late assignment puts the old matrix back. The next call finds a non-null Source and returns it as is, so the mistake persists until something clears the cache again.

Take channel selection switched on and SelectedChannel at 0. A conversion picks the matrix whose Channel is 0, the user moves to 2, the setter clears Source, and then the worker stores the Channel 0 matrix. Under the present lines the next call for channel 2 returns the Channel 0 matrix. What I want is that the worker finds the selection has moved on, leaves Source null, and the next call converts again and picks Channel 2.

The second consequence is worse for the reader of the screen. The analysis enables exactly one channel, the one selected when the collection is filled, but the results are filtered with SelectedChannel as it stands after ProcessAsync finishes. Say the run starts on channel 0, the provider returns one result with Channel 0 and State 2, and the user is on channel 2 by then. The filter finds nothing and PdExpertInfo becomes null, which the rest of the method probably presents as no defect. A serious finding turns into an all-clear for a channel that was never analysed.

Reading Entry late has the same flaw. It is evaluated at the ProcessAsync call, after the source has been awaited, so a collection built from one entry can be handed over together with another. That argues for reading the inputs once, at the start of the run: the entry, the channel and whether channel selection applies. The collection, the provider call and the filter then all speak about the same thing.

Reading the inputs once is not sufficient, though. With only that, the example run would correctly find the State 2 result for channel 0 and then publish it while channel 2 is selected. So the run also has to know that it has been overtaken. I use a counter that advances whenever either setter drops the source. A run remembers the value it starts with and returns without publishing if the value differs after either await. With the counter at 5 when the run begins and 6 after the switch, the channel 0 outcome is discarded and PdExpertInfo is not touched by that run.

I prefer a counter to comparing the entry and channel themselves. A user who goes from 0 to 2 and back to 0 ends with equal values, yet the source has been dropped twice in between, and assigning the same entry again also clears it. The counter treats each of those as a fresh start, which matches what the setters already do. Cancellation would be the other candidate, but ProcessAsync is called here with just the channels and the entry, so there is no token to pass and the result would still need a check on return.

In GetPrpdSource the comparison and the assignment have to be one step, because the setters may run on a different thread from the conversion. A small lock shared with the method that clears the source covers that. The clearing method sets Source to null before it advances the counter, and the counter is volatile, so code that reads the new value cannot pick up the old cached source along with it. The method returns what it built even when it declines to cache it; its caller in the analysis makes its own check. The extensions accepted and the choice between the first matrix and the matching one stay the same.

Callers notice one thing: a run that has been overtaken completes without filling in a result. The tabbed page sets Entry and also awaits CheckDeviceTypeAsync and StartPdExpertAsync, so a new entry probably gets its own run. For a channel change, ChannelSelectedCallback fires after the source is dropped, and it still has to be checked that its handler starts the analysis again. I do not restart from inside the view model, since that could analyse the same channel twice.

A test should hold the provider's answer back, change SelectedChannel from 0 to 2, release a Channel 0 result with State 2, and assert that PdExpertInfo is not replaced. A second should change the channel during a slow conversion and assert that the following GetPrpdSource call yields the Channel 2 matrix. A third, with no change in between, should confirm that the highest State still wins and that repeated calls return the same source instance.

@@ -36,6 +36,11 @@
         private string _lat;
         private string _lng;
         private string _alt;
+        // Guards the check-and-assign of Source, which also happens on a pool thread.
+        private readonly object _sourceLock = new object();
+        // Advances each time Entry or SelectedChannel drops the source, so work that started
+        // earlier can tell it is out of date.
+        private volatile int _selectionVersion;
 
         public PrpdViewModel(Page parent, StorageEntry entry)
         {
@@ -82,7 +87,7 @@
                 // Clearing Source makes GetPrpdSource pick the matrix for the new channel. For
                 // example, moving from 0 to 2 makes the next call select the matrix whose Channel
                 // is 2.
-                Source = null;
+                ResetSource();
                 ChannelSelectedCallback?.Invoke();
             }
         }
@@ -97,11 +102,24 @@
                 _entry = value;
                 // A new entry invalidates the source built from the previous entry. No change
                 // notification is raised here.
+                ResetSource();
+            }
+        }
+
+        public PrpdSource Source { get; private set; }
+
+        /// <summary>
+        /// Drops the cached source and marks running conversions and analyses as out of date.
+        /// </summary>
+        private void ResetSource()
+        {
+            lock (_sourceLock)
+            {
+                // The version changes last, so a reader of the new one never sees the old source.
                 Source = null;
-            }
-        }
-
-        public PrpdSource Source { get; private set; }
+                _selectionVersion++;
+            }
+        }
 
         public bool CanPlayback
         {
@@ -166,19 +184,26 @@
             // their values.
             try
             {
+                // The whole run works on the entry and channel it starts with.
+                var version = _selectionVersion;
+                var entry = Entry;
+                var byChannel = IsChannelSelectionAvailable;
+                var channel = SelectedChannel;
+
                 // Conversion runs on a worker thread. A null source or matrix covers an
                 // unsupported extension, no matching matrix or a failed conversion, and in each
-                // case the method returns with the results untouched.
+                // case the method returns with the results untouched. The same goes for an entry or
+                // channel change during the conversion.
                 var source = await GetPrpdSourceAsync();
-                if (source?.Matrix == null) return;
+                if (source?.Matrix == null || version != _selectionVersion) return;
 
                 var channels = new PdChannelCollection<IComplexPulse>();
 
-                if (IsChannelSelectionAvailable)
+                if (byChannel)
                 {
                     // Exactly one enabled channel is added, keyed by the selected channel or by 0.
                     // The collection receives the whole matrix list, not just the chosen matrix.
-                    channels.Add(SelectedChannel, new PdChannel<IComplexPulse>(SelectedChannel, channels) { IsEnabled = true });
+                    channels.Add(channel, new PdChannel<IComplexPulse>(channel, channels) { IsEnabled = true });
                     channels.Matrix = source.MatrixSource;
                 }
                 else
@@ -195,15 +220,18 @@
 
                 if (AppSettings.Default.DisplayPdExpertResult)
                 {
-                    var results = await PdExpertManager.Provider.ProcessAsync(channels, Entry);
+                    var results = await PdExpertManager.Provider.ProcessAsync(channels, entry);
+
+                    // Results of an entry or channel that is no longer selected are dropped.
+                    if (version != _selectionVersion) return;
 
                     // Results are sorted by State in descending order, so FirstOrDefault returns
                     // the highest state. For example, states 1 and 2 give the state 2 result. With
-                    // channel selection, only results for SelectedChannel count.
-                    if (IsChannelSelectionAvailable)
+                    // channel selection, only results for the analysed channel count.
+                    if (byChannel)
                         PdExpertInfo = results
                             .OrderByDescending(r => r.State)
-                            .FirstOrDefault(c => c.Channel == SelectedChannel);
+                            .FirstOrDefault(c => c.Channel == channel);
                     else
                         PdExpertInfo = results
                             .OrderByDescending(r => r.State)
@@ -273,26 +301,32 @@
         {
             try
             {
+                // The version is read first, so a later change of entry or channel is noticed.
+                var version = _selectionVersion;
+                var source = Source;
+                var entry = Entry;
+                var channel = SelectedChannel;
+
                 // A cached Source is returned as is. Only these four extensions are converted, and
                 // any other extension returns null.
-                if (Source == null)
-                    if (Entry.Extension == "mste"
-                        || Entry.Extension == "mshf"
-                        || Entry.Extension == "msac"
-                        || Entry.Extension == "msrt")
+                if (source == null)
+                    if (entry.Extension == "mste"
+                        || entry.Extension == "mshf"
+                        || entry.Extension == "msac"
+                        || entry.Extension == "msrt")
                     {
                         // A null collection leaves Source null.
-                        var matrixCollection = Entry.ConvertFromOnlineMatrix(out var offlinePlsFormat);
+                        var matrixCollection = entry.ConvertFromOnlineMatrix(out var offlinePlsFormat);
                         if (matrixCollection != null)
                         {
                             IPdMatrix matrix = null;
                             // With channel selection, only a matrix whose Channel equals
                             // SelectedChannel is used, otherwise the first one is. No match leaves
                             // Source null, so the next call converts again.
-                            if (IsChannelSelectionAvailable) matrix = matrixCollection.FirstOrDefault(i => i.Channel == SelectedChannel);
+                            if (IsChannelSelectionAvailable) matrix = matrixCollection.FirstOrDefault(i => i.Channel == channel);
                             else matrix = matrixCollection.FirstOrDefault();
                             if (matrix != null)
-                                Source = new PrpdSource
+                                source = new PrpdSource
                                 {
                                     Matrix = matrix,
                                     MatrixSource = matrixCollection
@@ -300,7 +334,13 @@
                         }
                     }
 
-                return Source;
+                // A source built for an outdated selection is returned but never cached.
+                lock (_sourceLock)
+                {
+                    if (source != null && version == _selectionVersion) Source = source;
+                }
+
+                return source;
             }
             catch
             {
